Logging out of the hot spring system forgets the met characters but keeps the previous player's bathing state and bath total. The next account in the same session can then look as if it is bathing. Logout should leave none of these behind, without announcing a bath-count change.

OnLogout only calls _metCharacterList.Clear(). The two other pieces of per-player state, _hasSpringBuff and _totalTakeBathTimes, are not touched there, so they outlive the account they belong to. The system object probably lives as long as the game does, which means a second login in the same session starts with the first player's values until fresh data arrives.

Take a player who has met characters 3 and 7, is bathing, and has taken 12 baths. After logout today the list is empty, but _hasSpringBuff is still true and _totalTakeBathTimes is still 12. MainSceneBubble reads HasSpringBuff, so it can take the next player for a bather, and that bather would have an empty list of met characters. With the reset in place the same logout leaves an empty list, false and 0. A player who was not bathing and had a total of 0 sees no difference.

I clear the count through the field and not through the TotalTakeBathTimes property. GirlMgr listens to OnTotalTakeBathTimesChangedEvent and passes the total to its meet status for the hot spring, so going through the property would push a zero into that logic while the session is being torn down, possibly after GirlMgr has done its own cleanup. A logout is not a change in how many baths somebody took. Since this makes the silent reset an exception to how the property normally behaves, I want its summary to say so. I also leave the Clear() call as it is, because the list handling at logout already does its job.

A test should put the system in the bathing state with a non-zero total and some met characters, subscribe to the count event, and call OnLogout. It should find HasSpringBuff false, TotalTakeBathTimes 0, the list empty and no event raised. Assigning the next account's total afterwards should still notify the subscriber. It remains to be checked that no listener relies on reading the old total after logout, though that seems unlikely.

@@ -32,7 +32,9 @@
     public event Callback OnTotalTakeBathTimesChangedEvent;
 
     /// <summary>
-    /// Baths taken in all.
+    /// Baths taken in all by the player who is logged in.
+    /// Setting it raises OnTotalTakeBathTimesChangedEvent;
+    /// a logout puts it back to 0 without raising the event.
     /// </summary>
     public int TotalTakeBathTimes
     {
@@ -95,8 +97,20 @@
         }
     }
 
+    /// <summary>
+    /// Forgets everything that belongs to the player who logs out,
+    /// so that the next account does not start with it.
+    /// </summary>
     public override void OnLogout()
     {
         _metCharacterList.Clear();
+
+        // A level can start before the next account's spring info arrives,
+        // and it must not show that player as bathing.
+        _hasSpringBuff = false;
+
+        // Set the field, not the property: a logout is no change in the
+        // baths taken, so the listeners are not told.
+        _totalTakeBathTimes = 0;
     }
 }
